Reading or writing the queue count or queue list on a message that has no queues fails with "parent was not of correct type for this field". The text names neither the field nor the object that was passed, and the exception leaves its parameter name empty. A Set response, which belongs to this message pair but carries no queues, gets the same answer as an unrelated object. The error from these two fields should identify the field, the type received, the types that work, and which of the two mistakes was made. It should stay an ArgumentException.

QueuesCount and Queues can only be served by two message types, the Get response and the Set request. Each accessor tests for those two in turn, and whatever is left falls through to an ArgumentException with one fixed sentence. Rejecting the parent is right. What is wrong is the answer, because it is the same for every field and every kind of parent, and the constructor used sets no parameter name, so ParamName is null.

That matters here because there are two different ways to land on that throw. The ONU MAC field works on all four types, the Get request and response and the Set request and response. A caller that walks the fields with a Set response in hand can therefore succeed on the MAC and then fail on the count. The Set response is a perfectly good message of this group; it just has no queues. Being told only that the type is not correct sends the reader looking for a wrong object when the real mistake is asking the wrong half of the exchange.

Take a Set response passed to the QueuesCount getter. Under the present lines neither test matches and the message is exactly "parent was not of correct type for this field", with a null ParamName. Under the new lines the same call still throws ArgumentException, but the text goes on to say that QueuesCount is carried only by GetOnuDownstreamBroadcastQueueResponse and SetOnuDownstreamBroadcastQueueRequest, and that SetOnuDownstreamBroadcastQueueResponse carries no queues. ParamName is "parent".

Now take a plain string passed to the Queues getter. Today it produces the very same sentence as the case above. Afterwards it names Queues, lists the same two usable types, and ends by saying that String is not an ONU downstream broadcast queue message. A Set request passed to any of the three accessors matches its type test as before, so it returns or stores the value and never reaches the error.

I considered returning zero or an empty list when a Set response is passed. That would hide the mistake, since an empty table is a different claim from having no table, and a write would vanish silently. I also considered only passing "parent" as the second constructor argument. That fills in ParamName, but still leaves the two mistakes looking alike and the field unnamed.

The wording depends on the pair of types that carry queues, and three accessors need it, so I build the exception in one private static method on the descriptor that the nested field classes can call. It returns the exception and the accessor throws it, which keeps the throw statement at the end of each accessor and satisfies the compiler about return paths. The field name comes from ShortName, so the text follows the name each field already publishes. The type check uses IsAssignableFrom, like the tests just above each throw, so a subclass of the Set response is classified the same way as the class itself.

The old sentence stays as the opening of the new text. Anyone who searches for it still finds it, though an exact comparison of the whole message no longer matches, and the runtime also appends the parameter name to Message. The method calls GetType on parent, so it relies on null having been refused earlier in each accessor; that is probably so, but I need to confirm it for all three. The ONU MAC field keeps its own error, because it takes every message of the group and has no such ambiguity to clear up.

Tests should pin the count getter, the list getter and the list setter with a Set response, a Get request and an unrelated object. Each should throw ArgumentException with ParamName "parent", and the message should contain the field's short name and the received type's name. The first two parents should get the ending about carrying no queues, and the third the other one. One more case should check that a Set request and a Get response still read and write normally.

@@ -114,6 +114,33 @@
 		
 		#region IFieldDescriptor for Request/Response
 		/// <summary>
+		/// Builds the error for a parent that QueuesCount and Queues cannot work on. The Get request
+		/// and the Set response belong to this group of messages but have no queues, so they are
+		/// told apart from objects that are not part of the group at all.
+		/// </summary>
+		private static ArgumentException CreateNoQueuesException( string fieldName, object parent )
+		{
+			Type parentType = parent.GetType();
+			bool isMessageWithoutQueues =
+				typeof( GetOnuDownstreamBroadcastQueueRequest ).IsAssignableFrom( parentType ) ||
+				typeof( SetOnuDownstreamBroadcastQueueResponse ).IsAssignableFrom( parentType );
+
+			string reason = isMessageWithoutQueues
+				? "carries no queues"
+				: "is not an ONU downstream broadcast queue message";
+
+			return new ArgumentException(
+				string.Format(
+					"parent was not of correct type for this field: {0} is carried only by {1} and {2}, and {3} {4}",
+					fieldName,
+					typeof( GetOnuDownstreamBroadcastQueueResponse ).Name,
+					typeof( SetOnuDownstreamBroadcastQueueRequest ).Name,
+					parentType.Name,
+					reason ),
+				"parent" );
+		}
+
+		/// <summary>
 		/// Works on the Get request and response and the Set request and response. The first type
 		/// match wins and any other type throws ArgumentException.
 		/// </summary>
@@ -183,7 +210,7 @@
 				// throws ArgumentException.
 				if( parent != null && typeof( GetOnuDownstreamBroadcastQueueResponse ).IsAssignableFrom( parent.GetType() ) ) { return ( (GetOnuDownstreamBroadcastQueueResponse)parent ).QueuesCount; }
 				if( parent != null && typeof( SetOnuDownstreamBroadcastQueueRequest ).IsAssignableFrom( parent.GetType() ) ) { return ( (SetOnuDownstreamBroadcastQueueRequest)parent ).QueuesCount; }
-				throw new ArgumentException( "parent was not of correct type for this field" );
+				throw CreateNoQueuesException( ShortName, parent );
 			}
 
 		}
@@ -220,7 +247,7 @@
 
 				if( parent != null && typeof( GetOnuDownstreamBroadcastQueueResponse ).IsAssignableFrom( parent.GetType() ) ) { return ( (GetOnuDownstreamBroadcastQueueResponse)parent ).Queues; }
 				if( parent != null && typeof( SetOnuDownstreamBroadcastQueueRequest ).IsAssignableFrom( parent.GetType() ) ) { return ( (SetOnuDownstreamBroadcastQueueRequest)parent ).Queues; }
-				throw new ArgumentException( "parent was not of correct type for this field" );
+				throw CreateNoQueuesException( ShortName, parent );
 			}
 
 			/// <summary>
@@ -235,7 +262,7 @@
 
 				if( parent != null && typeof( GetOnuDownstreamBroadcastQueueResponse ).IsAssignableFrom( parent.GetType() ) ) { ( (GetOnuDownstreamBroadcastQueueResponse)parent ).Queues = value; return; }
 				if( parent != null && typeof( SetOnuDownstreamBroadcastQueueRequest ).IsAssignableFrom( parent.GetType() ) ) { ( (SetOnuDownstreamBroadcastQueueRequest)parent ).Queues = value; return; }
-				throw new ArgumentException( "parent was not of correct type for this field" );
+				throw CreateNoQueuesException( ShortName, parent );
 			}
 		}
 		#endregion
